Editing an existing fax number in the dialog hands back a record that has lost its identity. On confirm, the dialog builds a fresh record from the entered number, unit name and default flag, but the identifier of the record being edited is not carried over. The caller then takes that record in place of the one it had. As a result, a modified fax number probably can no longer be matched to the stored configuration it came from. In edit mode, the returned record should keep the original identifier. Adding a number should behave as it does today.

The view model backs a small modal dialog with two modes. The constructor takes the owning window, an isAdd flag and a CustomersPhone. In add mode it sets the title and allows the number field to be edited. In edit mode it copies PhoneNum, Memo and the int Default flag from the given entity into bound properties, locks the number field with FaxNoEnable set to false, and then ignores the entity. Nothing keeps a reference to it. When the user confirms, Confirm builds a new CustomersPhone from PhoneNum, Memo and Default, turning Default back into 1 or 0. It stores that in FaxNoConfigEntity, sets DialogResult to true and closes the window.

The doc comment on Confirm states the gap plainly: no ConfigId is set on the new object. In add mode that is expected, because a record that has never been stored has no identifier yet. In edit mode it is a defect. The dialog was opened for a specific stored configuration, and its number cannot even be changed because FaxNoEnable is false. Yet the object it returns cannot say which configuration it belongs to. The list view model reads the result with `entity = vm.FaxNoConfigEntity;`, so it replaces its own reference with this fresh object. Whatever it does next, whether saving the change or updating the row in its list, it probably relies on ConfigId to find the stored record. That id is now left at whatever default the property has.

The cause is simply that the constructor throws the source entity away. By the time Confirm runs, nothing in the view model knows which record was being edited, or even whether it was editing. The isAdd flag is only used inside the constructor and is not kept either.

The fix has two parts. First, the view model must remember the mode and the source entity. Second, Confirm must carry the identifier across in edit mode. I will add two private fields, `_isAdd` and `_sourceEntity`, next to `_window`. The constructor assigns `_isAdd` from its parameter for both modes. It stores `_sourceEntity` only in the edit branch, where the entity is already being read. In add mode the field stays null, which keeps today's rule that callers may pass null when adding.

Confirm then builds the CustomersPhone into a local variable first. When `_isAdd` is false, it copies `_sourceEntity.ConfigId` onto that variable. Only after that is the variable assigned to FaxNoConfigEntity. Assigning it last means FaxNoConfigEntity only ever holds the finished record. It also keeps the existing order, in which the entity is in place before DialogResult is set and the caller's ShowDialog returns.

The code suggests another approach: write the bound fields back into the entity passed to the constructor and return that same object. I do not want that. The class deliberately builds a fresh object, and its comment says so. The caller is written to take a new object and swap it in. If the dialog changed the caller's object in place, the list row the caller holds would change as a side effect before the caller decided what to do with the result. That contract is worth keeping, so only the identifier is copied over and everything else stays a fresh construction.

A second approach would be for the list view model to copy ConfigId from its old entity onto the returned one. That would fix this one caller, but it puts the repair far from where the record is built. Every other place that opens this dialog for editing would have to remember the same step. The dialog knows it is editing, so it should return a complete record.

I also considered copying PhoneNum from the source entity in edit mode instead of from the bound property, since the number is not editable there. But the constructor already sets PhoneNum from `entity.PhoneNum`, and with FaxNoEnable false the user cannot change it through the form. The two values are the same, so I leave that expression alone and limit the change to the identifier.

An example shows the difference. Suppose the dialog is opened in edit mode for a record with ConfigId 12, PhoneNum "010-1234", Memo "A" and Default 1, and the user clears the default box and confirms. Today FaxNoConfigEntity comes back with PhoneNum "010-1234", Memo "A", Default 0, and ConfigId left at its default. After the change it comes back with the same three values and ConfigId 12. In add mode, where the user types "020-5555", leaves Memo empty and confirms, both versions return PhoneNum "020-5555", Memo null, Default 0 and no ConfigId. The add branch never enters the new copy step.

Now the edge cases. In edit mode the constructor already dereferences `entity` in that branch, so a null entity fails there just as it does now. Confirm cannot reach `_sourceEntity.ConfigId` with a null field unless the constructor has already succeeded in edit mode. I am adding no new guard. The cancel path does not touch either new field, and FaxNoConfigEntity stays as it was, which the caller ignores when the result is false. Because the copy happens at confirm time, if the caller changed the source object's ConfigId while the dialog was open, the returned record would reflect that. That cannot really happen while a modal dialog is up, and reading it at confirm time is the honest choice anyway.

Two comments have to be corrected. The comment in the constructor says entity is never read in add mode. That stays true, but it should now also say that in edit mode the entity is kept so its identifier can be returned. The doc comment on Confirm says no ConfigId is set. That becomes false for edit mode and has to say that the identifier is carried over when editing and left unset when adding. The public surface stays as it is. The constructor signature, the properties and the commands keep their names and types, so `new FaxConfigEditViewModel(this, isAdd, entity)` and the read of `FaxNoConfigEntity` still compile and behave as before.

A test should open the view model in edit mode with a source record carrying a known ConfigId, invoke ConfirmCommand, and check that FaxNoConfigEntity has that ConfigId together with the edited Memo and Default. A second case should confirm in add mode with a null entity and check that ConfigId stays at the property's default and that PhoneNum, Memo and Default match the bound values. A third should check that the returned object is not the same instance as the source entity, which pins down the fresh-object contract. Because Confirm sets DialogResult, these tests need a window that was shown with ShowDialog, or a harness that drives the command from inside such a window. That affects how the tests are set up, not what they check.

@@ -21,6 +21,15 @@
         /// allows DialogResult to be set on a window shown modally.
         /// </summary>
         private Window _window = null;
+        /// <summary>
+        /// 是否新增
+        /// </summary>
+        private bool _isAdd = false;
+        /// <summary>
+        /// The record being edited; null in add mode. Confirm takes its ConfigId over so that the
+        /// record handed back still points at the stored configuration it came from.
+        /// </summary>
+        private CustomersPhone _sourceEntity = null;
         #region 属性
         /// <summary>
         /// 传真号配置对象
@@ -112,9 +121,11 @@
         public FaxConfigEditViewModel(Window window, bool isAdd,CustomersPhone entity)
         {
             this._window = window;
+            this._isAdd = isAdd;
 
             // In add mode entity is never read, so callers may pass null; in edit mode it must be
-            // non-null. FaxNoEnable is true only when adding.
+            // non-null and is kept so that Confirm can return its ConfigId. FaxNoEnable is true
+            // only when adding.
             if (isAdd)
             {
                 this.Title = "新增";
@@ -124,6 +135,7 @@
             {
                 this.Title = "修改";
                 this.FaxNoEnable = false;
+                this._sourceEntity = entity;
                 this.PhoneNum = entity.PhoneNum;
                 this.Memo = entity.Memo;
                 // The stored flag is an int and only 1 maps to true, so 0 or any other value shows
@@ -168,15 +180,22 @@
         #region 方法
         /// <summary>
         /// Builds a fresh CustomersPhone from the bound fields instead of changing the object given
-        /// to the constructor, turning Default back into 1 or 0; no ConfigId is set on it. The
-        /// entity is stored before DialogResult is set, so it is already in place when the caller's
+        /// to the constructor, turning Default back into 1 or 0. When editing, the ConfigId of the
+        /// record being edited is carried over; when adding, no ConfigId is set. The entity is
+        /// stored before DialogResult is set, so it is already in place when the caller's
         /// ShowDialog returns.
         /// </summary>
         private void Confirm()
         {
            
             //构造传真号码配置实体
-            this.FaxNoConfigEntity = new CustomersPhone() { PhoneNum = this.PhoneNum, Memo = this.Memo, Default = this.Default ? 1 : 0 };
+            CustomersPhone result = new CustomersPhone() { PhoneNum = this.PhoneNum, Memo = this.Memo, Default = this.Default ? 1 : 0 };
+            if (!this._isAdd)
+            {
+                //修改时保留原配置的标识
+                result.ConfigId = this._sourceEntity.ConfigId;
+            }
+            this.FaxNoConfigEntity = result;
             
 
             _window.DialogResult = true;
